Library tree icons lose quality and cost more than they should. Each font change rescales icons from copies that were already scaled, so one that has been small once stays blurry when it grows again. Recoloring also repeats for every tree node, although many nodes share an icon, and replaced image lists are never released.

Icons should always be produced from the images originally supplied, be recolored once each, whether or not a node uses them, and be released with the control. Root or page icons set through the existing properties should take the theme color immediately. Names and keys must stay as they are.

The icon handling keeps two image lists under the same keys, and the comments call the second one the untouched or unscaled source. That is only half true. An ImageList stores every picture at its own ImageSize, and SourceImages is a plain ImageList, so whatever goes into it is stretched or shrunk to 16 by 16 by default. From then on the "source" is no longer the picture that was supplied.

ScaleImages makes this worse over time. It creates a new pair, sets ImageSize on both halves to the scaled size, and fills them from the previous pair's SourceImages. The next font change therefore starts from the output of the last one. Nothing here holds the full-size picture, so detail lost in one step cannot come back in a later one.

Take a 32 by 32 icon and a display at 200 percent, where I expect the scaler to turn 16 by 16 into 32 by 32. Under the present lines the icon is reduced to 16 by 16 when it is registered, read back at that size, and enlarged to 32 by 32, so the user sees a blurred version of a picture that would have fitted exactly. If the original is kept, the same icon is drawn 32 to 32 with no loss. Going to 100 percent and back gives the same sharp result, because each size is produced afresh.

The second weakness is in InvertImages. It walks the whole tree and, for every node, makes a new Bitmap from the source list, calls InvertIcon and writes the result into the displayed list. The result depends only on the icon and on treeViewMain.BackColor, not on the node. A root with 200 descendants that all share one icon causes 201 calls to InvertIcon, 199 of which only overwrite what is already there. With four icons registered, a loop over the icons makes four calls, however large the tree is.

The third is lifetime. ScaleImages replaces the collection and drops the old pair without disposing it, and Dispose detaches the library event but never touches the image lists. Those native handles wait for finalization. Each font change leaves another two lists behind, even when the size has not changed at all.

The first comes from using an ImageList as storage for originals, so I want to fix that rather than patch the symptom. One option is to keep the pair and give the source list a larger ImageSize. That only moves the limit, and it would enlarge small icons before shrinking them again. Keeping plain bitmaps at their own pixel size and a single displayed ImageList is simpler, and it matches what the comments already promise.

For storage I choose a list of key and bitmap pairs in which the position equals the index in the displayed list. A dictionary would make lookup faster, but nodes can refer to icons by index, so order has to survive a rebuild, and I do not want to rely on dictionary enumeration order. The number of distinct icons is small, so a linear search is fine. The comparison ignores case because ImageList key lookup does too, so two keys that differ only in case still count as the same icon.

The collection takes its own copy of every image it is given. Today the ImageList ends up with its own pixels, so a caller may probably dispose an image after setting ReportsLibraryNodeImage or PageNodeImage. Holding a bare reference would make a later font change fail on a disposed bitmap. Copies also settle ownership: the control may dispose everything in the list without touching shared pictures such as EmptyImage.

ScaleImages then asks for the size first and rebuilds only when it differs from the displayed list's size. When it does rebuild, the tree must receive the new list before the old one is disposed, since a TreeView drops its reference when its current list goes away. The recoloring pass still follows in both cases. On a 96 DPI display the first call may find nothing to rebuild, so the list assigned earlier in the constructor has to stay and its comment needs to say why.

The two image properties need care. Their setters currently write the value straight into the displayed list, uncolored, and into the source list, so a replaced icon ignores the theme until some later recoloring pass happens. The indexer also hands the picture to the ImageList as it is, and as far as I know replacing an entry does not resize it the way adding does. Rendering the replacement at the list's size and then running the recoloring pass settles both. A null value still has to give an ArgumentNullException, as the ImageList indexer does today, so the replacement checks for it before it disposes anything.

Recoloring by icon has one visible consequence. An icon that no node uses, for example the page icon in an empty library, is recolored as well, so PageNodeImage returns the themed picture even then. I think that is the better answer, and it removes the dependence on which nodes happen to exist. InvertImages still does nothing when InvertIcon is null, and the background is still the tree's BackColor.

Disposing bitmaps needs a distinction. When an existing ImageList entry is replaced, the pixels are copied at once, so the temporary rendering can go straight away. When an image is added, the list may hold the reference until its native handle exists, so that rendering is left alone. I also leave the bitmap returned by InvertIcon alone, because the function may keep it; today's code does not dispose it either.

In Dispose the icons go after base.Dispose, once the child tree view has let go of its list. Emptying the list of originals at the same time matters: if an owner still assigns a null service afterwards and that leads to another recoloring pass, the loop finds nothing instead of drawing from a disposed bitmap. New icons still start uncolored when a report is added, so the pass after it stays, and only its comment needs to speak of icons rather than nodes.

A test should set InvertIcon to a counting function, add many entries of one type, and check that a ColorsChanged call invokes it once per registered icon. Another should set PageNodeImage to a 32 by 32 checkered bitmap, change the size down and up, and compare the final picture with one produced directly at the larger size. I would also check that the root image setter applies the recoloring immediately, that disposing the supplied image afterwards does no harm, and that key order is the same after a resize, so that index 0 still means the same icon.

@@ -3,10 +3,10 @@
  * service's report entries of the visible type, each with its nested entries. Setting
  * ReportDesigner subscribes to report-type changes and fetches the library service from the
  * designer host. Setting that service subscribes to report additions and rebuilds the tree. Icons
- * live in paired image lists, untouched source copies and displayed copies; the displayed copies
- * are recolored against the tree background through InvertIcon, and the pair is rebuilt at the
- * current DPI when the font changes. Double-click, drag and the context menu pass entries on to
- * the report, the file loader or the library.
+ * are kept as full-size originals and rendered into one displayed image list; each displayed icon
+ * is recolored against the tree background through InvertIcon, and the list is rendered again from
+ * the originals when a font change brings another DPI. Double-click, drag and the context menu
+ * pass entries on to the report, the file loader or the library.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,10 @@
         /// </summary>
         private const string EmptyImageKey = "Unknown";
         private const string rootImageKey = "Root";
+        /// <summary>
+        /// Size of a displayed icon before DPI scaling; equal to the default size of an ImageList.
+        /// </summary>
+        private static readonly System.Drawing.Size BaseImageSize = new System.Drawing.Size(16, 16);
         private IContainer components = null;
         internal GrapeCity.ActiveReports.Design.Controls.TreeViewEx treeViewMain;
         internal ReportsLibraryControl()
@@ -81,20 +85,28 @@
             _rootNode.SelectedImageKey = _rootNode.ImageKey = rootImageKey;
             treeViewMain.ImageList = _images.Images;
             treeViewMain.DoubleClick += TreeViewMainOnDoubleClick;
-            // Replaces the image list just assigned with one sized for the current DPI.
+            // Replaces the image list just assigned only if the current DPI asks for another size.
             ScaleImages();
         }
         internal System.Drawing.Image ReportsLibraryNodeImage
         {
             get { return _images[rootImageKey]; }
-            // The source list is updated too, so later rescaling or recoloring keeps the new
-            // image; the key must already be registered, as the constructor does.
-            set { _images[rootImageKey] = value; _images.SourceImages.Images[_images.SourceImages.Images.IndexOfKey(rootImageKey)] = value; }
+            // The original is replaced, so later rescaling or recoloring keeps the new image; the
+            // key must already be registered, as the constructor does.
+            set
+            {
+                _images.Replace(rootImageKey, value);
+                InvertImages();
+            }
         }
         internal System.Drawing.Image PageNodeImage
         {
             get { return _images["Page"]; }
-            set { _images["Page"] = value; _images.SourceImages.Images[_images.SourceImages.Images.IndexOfKey("Page")] = value; }
+            set
+            {
+                _images.Replace("Page", value);
+                InvertImages();
+            }
         }
         /// <summary>
         /// Optional lookup by type name that both Find methods try first; a null result falls back
@@ -104,22 +116,22 @@
         private readonly SizeF _initialScaleDimensions;
         private ImageCollection _images = new ImageCollection();
         /// <summary>
-        /// Rebuilds both lists at the DPI-scaled size from the unscaled source images, swaps them
-        /// in, then recolors, because the new displayed copies are uncolored originals.
+        /// Renders the displayed list again from the originals when the DPI-scaled size has
+        /// changed, then recolors, because newly rendered icons are uncolored.
         /// </summary>
         private void ScaleImages()
         {
-            var result = new ImageCollection();
-            result.Images.ImageSize = DpiScaler.ScaleToCurrentDpi(result.Images.ImageSize);
-            result.SourceImages.ImageSize = DpiScaler.ScaleToCurrentDpi(result.SourceImages.ImageSize);
-            foreach (string key in _images.SourceImages.Images.Keys)
-            {
-                Image image = _images.SourceImages.Images[key];
-                result.Add(key, image);
-            }
-
-            _images = result;
-            treeViewMain.ImageList = _images.Images;
+            System.Drawing.Size size = DpiScaler.ScaleToCurrentDpi(BaseImageSize);
+            // Many font changes leave the DPI alone, and then the current list still fits.
+            if (size != _images.Images.ImageSize)
+            {
+                var previous = _images.Resize(size);
+                // The tree gets the new list before the old one is disposed, so that it never
+                // refers to a disposed list.
+                treeViewMain.ImageList = _images.Images;
+                previous.Dispose();
+            }
+
             InvertImages();
         }
         private void TreeViewMainOnDoubleClick(object a, System.EventArgs b)
@@ -211,8 +223,8 @@
                 var node = AddItemsRecursively(_rootNode.Nodes, newReportNode);
 
                 this.treeViewMain.EndUpdate();
-                // New nodes start with uncolored icons, so the recoloring pass runs after they are
-                // in place.
+                // Icons registered for the first time start uncolored, so the recoloring pass runs
+                // after the new nodes have registered theirs.
                 this.InvertImages();
 
                 _rootNode.Expand();
@@ -514,39 +526,19 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Func<Bitmap, Color, Bitmap> InvertIcon { get; set; }
         /// <summary>
-        /// Does nothing without InvertIcon. Each pass rebuilds a displayed image from its untouched
-        /// source copy, so repeated calls do not compound the recoloring.
+        /// Does nothing without InvertIcon. Each pass renders every registered icon once from its
+        /// original, so repeated calls do not compound the recoloring and the cost does not depend
+        /// on the number of nodes.
         /// </summary>
         private void InvertImages()
         {
             if (InvertIcon == null)
                 return;
 
-            Action<TreeNode> UpdateNodeIconRecursive = null;
-            UpdateNodeIconRecursive = a =>
-            {
-                // Nodes addressed by index take priority; key-addressed nodes are handled only
-                // when the index is -1.
-                if (a.ImageIndex != -1)
-                {
-                    _images[a.ImageIndex] =
-                        (Image) InvertIcon(new Bitmap(_images.SourceImages.Images[a.ImageIndex]),
-                            treeViewMain.BackColor);
-                }
-                else
-                    if (a.ImageKey != string.Empty)
-                {
-                    _images[a.ImageKey] =
-                        (Image) InvertIcon(new Bitmap(_images.SourceImages.Images[a.ImageKey]),
-                            treeViewMain.BackColor);
-                }
-                // Recurses into children, so every node at every depth, the root included, is
-                // recolored.
-                EnumerableExtensions3.ForEach(a.Nodes.Cast<TreeNode>(), UpdateNodeIconRecursive);
-            };
+            var background = treeViewMain.BackColor;
 
             treeViewMain.BeginUpdate();
-            EnumerableExtensions3.ForEach(treeViewMain.Nodes.Cast<TreeNode>(), UpdateNodeIconRecursive);
+            _images.Recolor(a => InvertIcon(a, background));
             treeViewMain.EndUpdate();
         }
         protected override void Dispose(bool a)
@@ -563,6 +555,12 @@
                 _reportsLibraryService.Library.ReportAdded -= OnLibraryReportAdded;
             }
             base.Dispose(a);
+
+            // The icons go last, when the tree view no longer uses the displayed list.
+            if (a)
+            {
+                _images.Dispose();
+            }
         }
         /// <summary>
         /// Menu texts are set from CommonResources after ApplyResources, so they override the
@@ -630,44 +628,133 @@
             this.ResumeLayout(false);
         }
         /// <summary>
-        /// Keeps two lists under the same keys: Add fills both, while the indexers read and write
-        /// only the displayed list, leaving SourceImages as originals for rescaling and recoloring.
-        /// </summary>
-        private class ImageCollection
-        {
-            public ImageList Images { get; } = new ImageList();
-            public ImageList SourceImages { get; } = new ImageList();
-            public Image this[int index]
+        /// Keeps every icon at the pixel size it was supplied in and renders it into the displayed
+        /// list. An ImageList cannot hold the originals, because it stores all its images at its
+        /// own ImageSize.
+        /// </summary>
+        private sealed class ImageCollection : IDisposable
+        {
+            /// <summary>
+            /// Private copies of the supplied images; the position of an entry equals its index in
+            /// the displayed list.
+            /// </summary>
+            private readonly List<KeyValuePair<string, Bitmap>> _originals =
+                new List<KeyValuePair<string, Bitmap>>();
+            /// <summary>
+            /// The displayed list; Resize puts a new one in its place.
+            /// </summary>
+            public ImageList Images { get; private set; } = new ImageList();
+            /// <summary>
+            /// Returns the icon as displayed, that is scaled and possibly recolored.
+            /// </summary>
+            public Image this[string key]
             {
                 get
                 {
-                    return this.Images.Images[index];
-                }
-                set
-                {
-                    this.Images.Images[index] = value;
-                }
-            }
-            public Image this[string key]
-            {
-                get
-                {
                     return this.Images.Images[key];
                 }
-                set
-                {
-                    // Resolves the key to its index, so the key must already have been added.
-                    this[this.Images.Images.IndexOfKey(key)] = value;
-                }
             }
             public void Add(string key, Image image)
             {
-                this.Images.Images.Add(key, image);
-                this.SourceImages.Images.Add(key, image);
+                // The copy lets the supplier dispose its image at any time.
+                var original = new Bitmap(image);
+                _originals.Add(new KeyValuePair<string, Bitmap>(key, original));
+                AddRendered(key, original);
+            }
+            /// <summary>
+            /// Replaces the original and the displayed icon; the key must already have been added.
+            /// The displayed icon is uncolored until the next Recolor.
+            /// </summary>
+            public void Replace(string key, Image image)
+            {
+                if (image == null)
+                    throw new ArgumentNullException(nameof(image));
+
+                int index = IndexOf(key);
+                var previous = _originals[index].Value;
+                var original = new Bitmap(image);
+                _originals[index] = new KeyValuePair<string, Bitmap>(key, original);
+                previous.Dispose();
+
+                using var rendered = Render(original);
+                this.Images.Images[index] = rendered;
             }
             public bool ContainsKey(string key)
             {
-                return this.Images.Images.ContainsKey(key);
+                return IndexOf(key) >= 0;
+            }
+            /// <summary>
+            /// Renders all originals into a new list of the given size, in the same order, so that
+            /// indexes stay valid. Returns the old list, which the caller disposes once nothing
+            /// uses it.
+            /// </summary>
+            public ImageList Resize(System.Drawing.Size size)
+            {
+                var previous = this.Images;
+                this.Images = new ImageList { ImageSize = size };
+                foreach (var original in _originals)
+                {
+                    AddRendered(original.Key, original.Value);
+                }
+
+                return previous;
+            }
+            /// <summary>
+            /// Passes a fresh rendering of every original through the function and displays the
+            /// result.
+            /// </summary>
+            public void Recolor(Func<Bitmap, Bitmap> recolor)
+            {
+                for (int i = 0; i < _originals.Count; i++)
+                {
+                    // The list copies the pixels on assignment, so the rendering can go at once.
+                    // The result is not disposed, because the function may keep it.
+                    using var rendered = Render(_originals[i].Value);
+                    this.Images.Images[i] = recolor(rendered);
+                }
+            }
+            public void Dispose()
+            {
+                foreach (var original in _originals)
+                {
+                    original.Value.Dispose();
+                }
+
+                // Emptied so that a late Recolor finds nothing to draw from.
+                _originals.Clear();
+                this.Images.Dispose();
+            }
+            private int IndexOf(string key)
+            {
+                // Case is ignored, as in the key lookup of ImageList.
+                return _originals.FindIndex(a => string.Equals(a.Key, key, StringComparison.OrdinalIgnoreCase));
+            }
+            private void AddRendered(string key, Bitmap original)
+            {
+                // The list may hold on to an added image until its handle is created, so the
+                // rendering is not disposed here.
+                this.Images.Images.Add(key, Render(original));
+            }
+            /// <summary>
+            /// Draws the original at the size of the displayed list; the caller owns the result.
+            /// </summary>
+            private Bitmap Render(Bitmap original)
+            {
+                var size = this.Images.ImageSize;
+                var bitmap = new Bitmap(size.Width, size.Height);
+                using (var graphics = System.Drawing.Graphics.FromImage(bitmap))
+                {
+                    // Smoothing is only wanted when the icon is really scaled.
+                    if (original.Size != size)
+                    {
+                        graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                        graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                    }
+
+                    graphics.DrawImage(original, 0, 0, size.Width, size.Height);
+                }
+
+                return bitmap;
             }
         }
     }
